The StringButton tests only check one direction of each state change. Selecting is tested, but deselecting is not. Switching from a plain name to a split one is tested, but going back is not. A button that is reused across tunings or selections could keep a stale flag or stale name images and no test would notice. The tests should pin down both directions.

The first test ends by calling setSelect(true) and checking two things: getIsSelected reports true and the SelectedFlagImg child is active. Nothing ever calls setSelect(false). If the implementation only ever switched the flag on, or updated the field without touching the image, every current assertion would still pass. A string button is probably deselected far more often than it is selected, since the selection moves between buttons. The missing half is the one that matters most.

The accidental test has a similar gap. It calls setStringName("Eb") and then "F#", and both are split names. Then it calls setStringName(""), which only checks that name gets the "transparent" sprite. The first test covers a plain "E" on a fresh button, where name is active and name1 is inactive. No test sets a plain name on a button that already shows a split one. That is the case where stale state would show up: name1 could stay visible next to the single letter, or name could stay hidden. Each test builds a fresh button through stringButton(), so the initial visibility of the children hides this.

I could fold these checks into the existing tests by adding a plain name at the end of the accidental test. That would make it less clear what the test asserts, because its name talks about accidentals and the empty name. A separate Fact that goes from split to plain and back to split states its purpose in its name. For deselection, the natural place is right after the existing setSelect(true) assertions in the first test, because that test already owns the selection story. Extending it keeps selecting and deselecting side by side.

In the new test I reuse only letters and accidentals that the existing tests already use, "E", "F", "b" and "#", so the test relies on no sprite the helpers might not provide. The sequence "Eb", "E", "F#" works like this. After "Eb", name1 shows "E", Image shows "b", and name is hidden. After "E", name must show "E" and be active again, and name1 must be inactive. After "F#", name1 shows "F", Image shows "#", name1 is active and name is inactive. The intermediate plain name is the assertion that is new. For selection, the deselect step expects getIsSelected to return false and SelectedFlagImg to be inactive.

No existing assertion is loosened or dropped. The new lines only add calls after the current checks, or add a whole new test. If the implementation turns out not to reset visibility when the name changes, the new test will fail, and it should.

@@ -51,6 +51,11 @@
         button.setSelect(true);
         Assert.True(button.getIsSelected());
         Assert.True(image(button, "SelectedFlagImg").gameObject.activeSelf);
+
+        // Deselecting clears the state and hides the flag again.
+        button.setSelect(false);
+        Assert.False(button.getIsSelected());
+        Assert.False(image(button, "SelectedFlagImg").gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +80,26 @@
     }
 
     [Fact]
+    public void PlainStringNameAfterAnAccidentalShowsTheSingleLetterAgain()
+    {
+        StringButton button = stringButton();
+
+        // Going from a split name back to a single letter shows name again and hides name1.
+        button.setStringName("Eb");
+        button.setStringName("E");
+        Assert.Equal("E", image(button, "name").sprite.name);
+        Assert.True(image(button, "name").gameObject.activeSelf);
+        Assert.False(image(button, "name1").gameObject.activeSelf);
+
+        // The opposite direction splits the name again and hides name.
+        button.setStringName("F#");
+        Assert.Equal("F", image(button, "name1").sprite.name);
+        Assert.Equal("#", image(button, "Image").sprite.name);
+        Assert.True(image(button, "name1").gameObject.activeSelf);
+        Assert.False(image(button, "name").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DisabledStringButtonIsDimmedAndIgnoresClicks()
     {
         StringButton button = stringButton();
